HighlightGroup marks its colour and font for XML, yet it cannot be saved that way. Both are complex types that XmlSerializer refuses to write as attributes, so it fails before any output appears. A highlight group should survive a round trip through XmlSerializer with its type, colour, font (or lack of one) and keywords intact, in the same order and with blanks and tabs preserved. The text should not depend on the machine's regional settings. When a hand-edited file leaves out a type, colour or font, the group's default should stay. Code that uses groups in memory must see no difference.

The class carries an XmlAttribute marker on Color, with the name "color", and another on Font, with the name "font". Someone clearly means a group to be stored as XML. The markers cannot deliver that, because XmlSerializer only accepts an attribute mapping on a member whose type is a simple value, a string, an enum or an array of those. System.Drawing.Color is a struct with its own internal shape and Font is a class, so both are complex types to the serializer.

The failure comes early. Reflection over the members happens when the serializer for the type is built, so an InvalidOperationException appears before a single character is written. It does not matter which colour or font the group holds. That also means no document can have been produced from this class through XmlSerializer so far, so I am free to settle a layout without breaking saved data. I still want to keep the names "color" and "font", since those are the ones already chosen.

One way out is to put XmlIgnore on the two properties and add string properties beside them that the serializer can handle. It is short, but it leaves every user of the class looking at two public ways to set a colour and two to set a font, only to please the serializer. The keywords would need a third stand-in if the list property turned out not to map well. I prefer to have the class implement IXmlSerializable, next to ICloneable and IComparable which it implements already. The existing properties keep their types and accessors, and the whole XML layout lives in one region.

With that interface in place the serializer no longer looks at member markers at all. Leaving the two XmlAttribute lines would suggest that they still control something, so they go. The using for System.Xml.Serialization stays because the interface itself comes from there, and System.Xml, System.Xml.Schema and System.ComponentModel join it for the reader and writer, the GetSchema return type and the type converters.

For the text of a colour and a font I rely on the converters the platform registers for those types, obtained through TypeDescriptor. They handle known names, system colours, alpha and font styles, and I have no reason to write a second parser for that. The important choice is the invariant variants of the conversion calls. The culture-sensitive ones use the local list separator and decimal mark, so a size of 9.75 saved under a German setting could read back wrongly under an English one. The highlight type goes out by name through ToString and returns through Enum.Parse, which is readable and does not tie files to the numeric values.

Take a group of type Keyword with Color.DimGray, Courier New at 9.75 points in regular style, and the keyword "[ \t]OR[ \t]", which is the sort of thing the options code sets up. Under the present lines, building the serializer throws and nothing is saved. Under the new ones the element carries type="Keyword", color="DimGray" and font="Courier New, 9.75pt", followed by one keyword element with the pattern as its text. Reading it gives the same four things back.

A second example is a group whose colour is Color.FromArgb(18, 52, 86) and whose font is null. Today it fails in the same way, since the type of the member is the obstacle and not its value. Afterwards the colour is written as "18, 52, 86" and the font attribute is empty. The null needs explicit care because the font converter describes a missing font with a display word that is not meant to be parsed. So I write an empty string for it and turn an empty string back into null, which keeps "no font" separate from "font not mentioned".

Keywords deserve their own thought, because they are really pattern fragments with literal tabs and blanks in them. Attribute values are normalised on reading, and not every writer escapes a tab there, so element text is the safer home. Even so, a keyword made only of blanks could be dropped as insignificant whitespace by the reader that XmlSerializer sets up. Marking each keyword element with xml:space="preserve" closes that gap. Order matters as well: the trigger editor takes Keywords[0] and walks the list by index, so the elements are written in list order and appended in document order.

On the reading side the contract of IXmlSerializable is easy to get wrong. ReadXml starts on the group's own start tag and has to leave the reader just past its end tag, otherwise the next group in a list is misread. A group without keywords may be a self-closing element, which has no end tag to consume, so that case reads one node and returns. The attributes have to be taken before moving on, and ClearKeywords runs first so that loading replaces the list and does not extend it.

Hand-edited files call for some tolerance, within limits. An absent type, colour or font leaves what the group already holds, which for a fresh object is its default. An element other than keyword is skipped, so a later addition to the layout does not make older readers fail. An unknown type name or a malformed colour is different: there the parse exception goes up, and XmlSerializer wraps it with the position in the document. I would not replace a bad value silently.

A type that is never set holds zero, and that must not break saving. ToString yields "0" when no member has that value, and Enum.Parse accepts the digit, so the state survives. One real limit remains with the font: the converter's text covers family, size, unit and style, but not the GDI character set. Two fonts differing only in that come back alike, which I find acceptable for an editor font.

In-memory use is not affected. The options code builds groups through the parameterless constructor and the same setters, and the editor reads Font, Color, HighlightType and Keywords as before. Whether a settings class elsewhere holds groups and is itself serialized still has to be checked; if so, it could not have worked with a mapped group until now and would start to.

Tests should pin a full round trip of the first example, comparing keywords one by one with the tabs included, and the second example with its null font. I would add a keyword consisting of a single blank, an empty keyword list, and two groups in a List<HighlightGroup> where the first has no keywords, since that last one reveals a reader left in the wrong place. Running the round trip with a current culture that uses a decimal comma guards the invariant conversion. An element with no attributes should come back with the same colour and font as a new group.

@@ -2,12 +2,16 @@
  * Describes one syntax-highlighting group for the editor options: a highlight type, a font and
  * colour, and the keywords drawn in that style. Keywords are added one at a time or in bulk with a
  * shared prefix and postfix. Clone makes a copy with its own font and keyword list, and CompareTo
- * orders groups by their highlight type.
+ * orders groups by their highlight type. WriteXml and ReadXml let XmlSerializer store a group: type,
+ * colour and font as attributes, and one child element per keyword.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -15,7 +19,7 @@
 
 namespace MissionEditor.Options
 {
-    public class HighlightGroup : ICloneable, IComparable
+    public class HighlightGroup : ICloneable, IComparable, IXmlSerializable
     {
         #region private variables
         /// <summary>
@@ -84,14 +88,12 @@
             set { highlightType = value; }
         }
 
-        [XmlAttribute("color")]
         public Color Color
         {
             get { return color; }
             set { color = value; }
         }
 
-        [XmlAttribute("font")]
         public Font Font
         {
             get { return font; }
@@ -125,6 +127,89 @@
 
         #endregion
 
+        #region IXmlSerializable Members
+
+        private const string TypeAttribute = "type";
+        private const string ColorAttribute = "color";
+        private const string FontAttribute = "font";
+        private const string KeywordElement = "keyword";
+
+        /// <summary>
+        /// XmlSerializer cannot write Color and Font as attributes by itself, so their type
+        /// converters turn them into text. Only the invariant conversions are used, which keeps
+        /// the text independent of the regional settings.
+        /// </summary>
+        private static readonly TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+        private static readonly TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+
+        public XmlSchema GetSchema()
+        {
+            // The interface asks for null here; no schema is provided.
+            return null;
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString(TypeAttribute, highlightType.ToString());
+            writer.WriteAttributeString(ColorAttribute, colorConverter.ConvertToInvariantString(color));
+            // An empty attribute stands for a group without a font.
+            writer.WriteAttributeString(FontAttribute,
+                font == null ? "" : fontConverter.ConvertToInvariantString(font));
+
+            foreach (string keyword in _keywords)
+            {
+                writer.WriteStartElement(KeywordElement);
+                // Keywords may contain or consist of blanks and tabs, which must not be dropped.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+                writer.WriteString(keyword);
+                writer.WriteEndElement();
+            }
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            // A missing attribute leaves the current value of the group as it is.
+            string typeText = reader.GetAttribute(TypeAttribute);
+            if (typeText != null)
+            {
+                highlightType = (eHighlightType)Enum.Parse(typeof(eHighlightType), typeText);
+            }
+            string colorText = reader.GetAttribute(ColorAttribute);
+            if (colorText != null)
+            {
+                color = (Color)colorConverter.ConvertFromInvariantString(colorText);
+            }
+            string fontText = reader.GetAttribute(FontAttribute);
+            if (fontText != null)
+            {
+                font = fontText.Length == 0 ? null : (Font)fontConverter.ConvertFromInvariantString(fontText);
+            }
+
+            ClearKeywords();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element has no end tag to consume.
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == KeywordElement)
+                {
+                    AddKeyword(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            // The reader must be left behind the end tag of this group.
+            reader.ReadEndElement();
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
